The broker round-trip test for the device stand-in does more work than it needs while MQTT events are arriving. Its event handler looks the device's records up again on every device update, even after the first complete one has been accepted, and the assertions then look the same records up once more. The item-by-item configuration check also fetches both lists again for every item. Make the receiving path and the comparison cheap, so the test adds as little load as possible to the client it observes. Every existing check must stay as strict as it is.

The handler attached to ServerEvent is the one piece of this test that runs repeatedly at a rate the test does not directly control. It is called for each event the client raises, and it drops everything that is not a UPM event. For each UPM event it asks e.device for ActData and, if that is there, for Config. When both are present it stores the device in received and sets done. Nothing in it notices that done is already set, so every later complete update goes through the same two lookups and assigns received again.

The results of those lookups are also thrown away. The handler only compares them with null, and after the wait the test calls received.GetConfig for ActData to get act and again for Config to get config. The records that satisfied the condition are therefore fetched a second time. The handler probably runs on a thread belonging to the MQTT client, so whatever it spends there delays the delivery the test is trying to observe. I don't know how costly GetConfig is, but the repeated calls bring nothing, so I don't need a measurement to justify dropping them.

The comparison at the end has the same habit on a smaller scale. It reads device.UniConfig.lInfoData for the count and then twice per item, and it reads config.lInfoData in the loop condition as well as in both assertions. If UniConfig builds its value on each access, which I would have to check, this cost grows with the size of the configuration. If it is a plain field, fetching it once is merely tidier.

The handler should do its work once. I test done.IsSet together with the event type at the top, so a late event costs two cheap checks. For an event that passes, I look ActData up, leave if it is missing, then look Config up and leave if that is missing. This keeps the order and the short circuit of the present condition. When both are there, I keep their uni values in act and config, store the device and only then set done. Setting the event last matters, because the waiting thread may read those variables as soon as it wakes.

Detaching the handler after the first complete update would be the other obvious way. It needs a named delegate, removed from inside its own invocation, and an event already being dispatched could still reach it. The check on done is simpler and uses something the test already has. I also considered reading U1 inside the handler, but a failure there would surface on the client's side, probably as a missing update instead of a clear assertion, so the value extraction stays with the other checks.

Take a UPM event whose device has ActData but no Config yet. Today it costs two lookups and signals nothing, and it will cost the same two lookups and still signal nothing. The first complete event costs two lookups in the handler today and two more after the wait, four in all; with the records kept, it is two in all. A further complete event arriving after the signal costs two lookups and a fresh assignment to received today, and afterwards it costs no lookup and assigns nothing. For a configuration of three items, the comparison reads device.UniConfig seven times today and will read it once.

One edge case is that the kept values are references. If the manager updates the same object in place after the signal, act may show a slightly later voltage than the one present when done was set. That is equally possible today, since the record is read after the wait. For this reason I leave the after instant where it is, taken on the test thread ahead of the assertions, and do not move it into the handler. An earlier instant could make a legitimately newer voltage look wrong.

The checks themselves keep their strength. The GUID is still compared on the stored device, U1 still defaults to NaN when it is absent and still has to equal one of the two computed voltages, and the configuration still has to match in count, name, value and order. The count is asserted before the loop, so indexing the expected list by the received count stays safe. If no complete update arrives, done is never set, exactly as now.

I don't think a separate timing test belongs here, because a threshold against a live broker would depend on the machine. What this test should pin down is that the first update carrying both records is sufficient for every assertion, and keeping precisely those records makes that explicit. The comments need to follow: the handler's comment should say why late events are skipped, and the description at the top should say that only the first complete update is taken.

@@ -2,7 +2,8 @@
  * Runs the StandIn device's MqttPublish loop and an MQTTmanager client against a private mosquitto
  * broker. It then checks that the manager rebuilt both the device's actual values and its
  * configuration from what was published. The manager subscribes and connects before publishing
- * starts, because MQTT does not deliver messages published before a subscription.
+ * starts, because MQTT does not deliver messages published before a subscription. Only the first
+ * complete device update is taken; the events that follow it are skipped without any lookup.
  */
 using System;
 using System.Threading;
@@ -30,19 +31,31 @@
                 // here are not checked.
                 MQTTmanager.Server server = manager.AddClient("envis-standins-test", "user", "secret", "127.0.0.1", broker.Port);
                 server.AddSubscribe(MqttPublish.Topic(device));
+                // Filled by the handler from the first complete update and read after the wait.
                 UniversalPacketManager.Device received = null;
+                UniversalConfigs act = null;
+                UniversalConfigs config = null;
                 var done = new ManualResetEventSlim();
-                // The handler only signals once a UPM event carries both ActData and Config.
+                // The handler runs for every event of the client, so it looks nothing up for other
+                // event types or once a complete update has been taken.
+                // It only signals once a UPM event carries both ActData and Config.
                 // Earlier, partial updates are ignored.
                 server.ServerEvent += e =>
                 {
-                    if (e.typeOfEvent != MQTTmanager.Server.Eevent.UPM)
+                    if (done.IsSet || e.typeOfEvent != MQTTmanager.Server.Eevent.UPM)
                         return;
-                    if (e.device.GetConfig(UniversalPacketManager.EConfig.ActData) != null && e.device.GetConfig(UniversalPacketManager.EConfig.Config) != null)
-                    {
-                        received = e.device;
-                        done.Set();
-                    }
+                    var actRecord = e.device.GetConfig(UniversalPacketManager.EConfig.ActData);
+                    if (actRecord == null)
+                        return;
+                    var configRecord = e.device.GetConfig(UniversalPacketManager.EConfig.Config);
+                    if (configRecord == null)
+                        return;
+                    // The records are kept, so the assertions need not look them up again. The
+                    // signal comes last, because the waiting thread reads them once it is set.
+                    act = actRecord.uni;
+                    config = configRecord.uni;
+                    received = e.device;
+                    done.Set();
                 };
                 // The test waits up to 5 s for the connect task, then requires the client to
                 // report that it is connected.
@@ -68,19 +81,20 @@
                 DateTime after = DateTime.UtcNow;
 
                 Assert.Equal(MqttPublish.DeviceGuid(device), received.GUID);
-                UniversalConfigs act = received.GetConfig(UniversalPacketManager.EConfig.ActData).uni;
                 // NaN is the default returned when U1 is absent.
                 float u1 = act.GetValue<float>(act.GetConfIC("Act"), "U1", float.NaN);
                 // The device's voltage is divided by 100 before it is compared with the published
                 // float.
                 Assert.Contains(u1, new[] { StandIn.Voltage(before, 0) / 100f, StandIn.Voltage(after, 0) / 100f });
-                UniversalConfigs config = received.GetConfig(UniversalPacketManager.EConfig.Config).uni;
+                // Both lists are fetched once, ahead of the loop, and not again for every item.
+                var expectedItems = device.UniConfig.lInfoData;
+                var receivedItems = config.lInfoData;
                 // The configuration must match item by item, by name and value, in the same order.
-                Assert.Equal(device.UniConfig.lInfoData.Count, config.lInfoData.Count);
-                for (int i = 0; i < config.lInfoData.Count; i++)
+                Assert.Equal(expectedItems.Count, receivedItems.Count);
+                for (int i = 0; i < receivedItems.Count; i++)
                 {
-                    Assert.Equal(device.UniConfig.lInfoData[i].name, config.lInfoData[i].name);
-                    Assert.Equal(device.UniConfig.lInfoData[i].val, config.lInfoData[i].val);
+                    Assert.Equal(expectedItems[i].name, receivedItems[i].name);
+                    Assert.Equal(expectedItems[i].val, receivedItems[i].val);
                 }
             }
         }
